The page thumbnail list gives no sign of which page the reader is on. Every item is bound the same way, so in a long document the list is no help in finding the current page, and the adapter has no means of being told about it.

Code that owns the adapter should be able to say which page is current, or that none is. That page's item, and no other, should then carry the platform's selected state, so layouts can style it and screen readers can announce it. Moving the mark must not rebind the thumbnails. Until a page is chosen, nothing is selected.

Binding does one thing today: for a `ThumbnailViewHolder` it sets `Position` to the item's index, and the holder reads its page from there. Nothing in that step distinguishes one page from another, and the adapter has no state that could. If the reader is on the sixth page, item 5 is bound exactly like items 4 and 6. The gap is in the adapter rather than in the holder, because being current is a relation between the items, and a single holder cannot know when the mark has moved elsewhere.

So the adapter gets a `SelectedPage` property, a zero-based index that matches the positions `OnBindViewHolder` already receives, with -1 meaning none. I start it at -1. The PDF viewer fragment constructs the adapter from its page source alone, and that has to go on working without choosing a page. With -1 no position ever matches, so every item is bound with `Selected` false, which is the normal state of a freshly inflated view.

For the mark itself I use `ItemView.Selected`. The platform passes that state down to child views, state-aware drawables respond to it, and accessibility services report it. The alternative is to set a colour or an alpha from the adapter, but that puts styling in a class that otherwise only maps pages to items, and alpha is also something item animations like to change. The cost is that the visible effect depends on the item layout having drawables or colours that react to the selected state. That still has to be checked, and if the layout has none, it needs a styling change of its own.

The more delicate part is how to move the mark. Calling `NotifyItemChanged` with only a position would do it, but it causes a full bind, which assigns `Position` again. The holder probably responds by fetching its page afresh, and the default animator cross-fades between two holders, so the thumbnail could flicker on every page turn. Passing a payload avoids both: the animator can keep the same holder, and the payload overload of `OnBindViewHolder` can set the selected state and leave `Position` alone. I could also walk the weakly tracked `viewHolders` and update them directly, but then I would be duplicating the position bookkeeping that `RecyclerView` already does properly.

The payload path must not swallow other kinds of change. An empty list means a full bind, and that is what `RecyclerView` passes for new items, recycled holders and plain change notifications. If any payload in the list is not the selection one, I also go through the full bind, because I cannot tell what that other change meant. Only a non-empty list made up entirely of `SelectionPayload` takes the short route. The full bind sets `Selected` too, in both directions, so a holder that is recycled from the current page to another one loses its mark.

Take a list of ten pages with `SelectedPage` at 2, which is then set to 5. Under the present lines there is nothing to set, and binding item 5 only stores 5 in `Position`. With the new lines, items 2 and 5 are each notified with the payload. If both are on screen, item 2 evaluates 2 == 5 and becomes unselected, item 5 evaluates 5 == 5 and becomes selected, and neither has its `Position` assigned. The other eight items are not touched. Setting 5 a second time returns early and notifies nobody.

The index can also arrive before the pages do. `ItemCount` is 0 once the cache has been collected, and probably also while a document is still loading. If `SelectedPage` is set to 4 at that point, neither -1 nor 4 passes the range check, so no notification goes out for an item that does not exist. The value is still stored, and when item 4 is eventually bound it comes up selected. For the same reason I do not throw for an index past the end: it simply matches no item until the list grows to include it.

One limit comes from the platform: `RecyclerView` rejects change notifications while it is computing a layout, and expects them on the main thread. The setter therefore has to be used from ordinary UI callbacks, such as a page change in the viewer, and not from inside a bind. That is the same rule that applies to any adapter notification, so I do not wrap or post the call.

Tests should pin down that moving from 2 to 5 in a ten-page list notifies exactly those two positions, that repeating a value notifies none, and that a value set on an empty list notifies none but still marks the item when it is bound later. On the binding side, a selection-only payload should leave `Position` unassigned, while an empty list or a foreign payload should assign it. A holder bound to the current page and then rebound to a different one should end up unselected.

@@ -2,13 +2,15 @@
 using Android.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bravavel.Mobile.GarvaRel.Droid;
 
 
 namespace App.Claims
 {
     /// <summary>
-    /// RecyclerView.Adapter showing one thumbnail item per page of a <see cref="PdfPageCache"/>.
+    /// RecyclerView.Adapter showing one thumbnail item per page of a <see cref="PdfPageCache"/>,
+    /// with the item of the current page in the selected state.
     /// </summary>
     public class ItemListAdapter : RecyclerView.Adapter
     {
@@ -22,6 +24,12 @@
         /// Using WeakReference to prevent memory leakage.
         /// </summary>
         private readonly List<WeakReference<IDisposable>> viewHolders = new List<WeakReference<IDisposable>>();
+        /// <summary>
+        /// Marks a change that only concerns the selected state, so the thumbnail is not bound again.
+        /// </summary>
+        private static readonly global::Java.Lang.Object SelectionPayload = new global::Java.Lang.String("selection");
+
+        private int selectedPage = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemListAdapter"/> class.
@@ -35,14 +43,55 @@
         /// <inheritdoc/>
         public override int ItemCount => pageCache.TryGetTarget(out var cache) ? cache.PageCount : 0;
 
+        /// <summary>
+        /// Gets or sets the zero-based index of the current page, or -1 for none. An index the list
+        /// does not hold yet is kept and takes effect once its item is bound.
+        /// </summary>
+        public int SelectedPage
+        {
+            get => selectedPage;
+            set
+            {
+                if (value == selectedPage)
+                {
+                    return;
+                }
+
+                var previousPage = selectedPage;
+                selectedPage = value;
+                foreach (var page in new[] { previousPage, value })
+                {
+                    if (page >= 0 && page < ItemCount)
+                    {
+                        NotifyItemChanged(page, SelectionPayload);
+                    }
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (holder is ThumbnailViewHolder thumbnailHolder)
             {
-                // Binding only records the page index; the holder reads the page itself through
-                // the shared weak cache reference.
+                // Binding only records the page index and the selected state; the holder reads the
+                // page itself through the shared weak cache reference.
                 thumbnailHolder.Position = position;
+                thumbnailHolder.ItemView.Selected = position == selectedPage;
+            }
+        }
+
+        /// <inheritdoc/>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<global::Java.Lang.Object> payloads)
+        {
+            if (payloads.Count > 0 && payloads.All(payload => SelectionPayload.Equals(payload)))
+            {
+                // Only the mark moved; the holder already shows the right page.
+                holder.ItemView.Selected = position == selectedPage;
+            }
+            else
+            {
+                OnBindViewHolder(holder, position);
             }
         }
 
